A king fight already knows the outcome of each round and which round it has reached, but not how the match stands. A screen can show that round 2 of 3 has been played, yet it cannot tell a level match from one that is already won without walking the rounds itself. Please have the fight info report how many rounds have been won and lost so far, and whether the remaining rounds can still level the score. The figures must agree with the per-round texts and follow every combat update. Existing behaviour stays as it is.

The info keeps one KfState per round in mListKfState and a single derived number, mCurRound. When combat data arrives, each parsed value within the configured round count is cast into the winState at the same index, and every such entry that is not ready moves mCurRound to that entry's position. That number says how far the match has gone and nothing about who is ahead. The data for a score is already in the list, but nobody adds it up.

Take a three-round fight whose states arrive as win, lost, ready. The present lines leave curRound at 2. Send win, win, ready instead and curRound is again 2. The windows that print curRound over round therefore show the same 2/3 for a level match and for one that can no longer be turned around. With a tally, the first gives one win and one loss with one round open, and the second gives two wins and no losses with one round open.

A caller could loop over GetKfState and count for itself, but then each screen would choose its own rule for what counts as a loss. That rule is already fixed here: the status text has a case for win, and everything that reaches default gets language entry 1888. I want the tally to follow the same split, so a decided round that is not a win is a loss. Comparing strictly against the lost member would be the obvious alternative, but a value outside the known members would then show the last text and still be missing from the score.

The idea of a round having a result deserves a name on KfState itself. Today it is spelled as a comparison with ready inside the update loop. I put it on the entry as isDecided, use it in that loop, and use it again in the tally, so the current round and the score cannot drift apart on what has been played. The comparison is the same one, so mCurRound comes out as before.

For the totals I keep two fields beside mCurRound and refresh them at the end of UpdateCombatInfo. Counting on each read would also work, and the lists are short, but curRound is already a snapshot taken at update time, and having the score taken at the same moment keeps the values consistent with one another. The cost is that winState is a public field, so code that writes it directly would not move the totals until the next update. The same is already true of curRound, so I accept it.

The tally must not live inside the existing loop. That loop runs over the parsed values, and a string shorter than the configured rounds leaves the later entries holding what they had. Counting only the parsed part would forget those results while the entries still display them. So a separate pass goes over the whole of mListKfState after the loop has finished. It starts from zero each time, which also means that repeated updates do not accumulate and that entries set back to ready drop out of the score.

The last piece is whether the match can still be levelled. The open rounds are the list count minus wins and losses, and the score is beyond reach when the absolute lead is greater than that. In the win, win, ready case the lead is 2 against 1 open round, so isClinched is true. In win, lost, ready the lead is 0 against 1, so it is false. With win, ready, ready the lead is 1 against 2 and it is false as well.

The boundaries follow from the strict comparison. Before any update both totals are 0, so the lead is 0 and nothing is clinched, even for an empty list, where 0 is not greater than 0. A match with an even number of rounds that ends level stays false, which is right because nobody has won it. A lead exactly equal to the open rounds is also false, since the trailing side can still draw level. Whether the server stops sending rounds once a match is beyond reach still has to be checked, but the property only states the arithmetic and does not depend on it.

I leave the side out of isClinched, because winCount and lostCount already show who leads. I also add no ready-made score text: callers join curRound and round themselves today and can do the same here, and the choice of separator belongs to the window. Nothing existing changes its result, so current screens can take up the new values when they want them.

Tests should pin the two three-round examples with their counts and clinched flag, and check that curRound is 2 in both. A further case should send a full string and then a shorter one, and expect the results of the untouched rounds to remain in the totals. Another should send the same string twice and see unchanged numbers. A level four-round match should report two wins, two losses and not clinched.

@@ -2,9 +2,9 @@
  * Tracks the client state of one king-fight activity built from its config row: the current phase
  * with its end time, and one win state per configured round. The constructor creates one KfState
  * per round, each starting as ready. UpdateCombatInfo overwrites those states from a
- * comma-separated server string and derives the current round. KfState turns one entry into
- * localized round and status text, and it reads the phase and countdown of the owning info to do
- * so.
+ * comma-separated server string and derives the current round and the win/loss score. KfState
+ * turns one entry into localized round and status text, and it reads the phase and countdown of
+ * the owning info to do so.
  */
 using System.Collections.Generic;
 using DraviLix;
@@ -49,6 +49,14 @@
             }
         }
 
+        /// <summary>
+        /// True once this round has a result, i.e. it is no longer ready.
+        /// </summary>
+        public bool isDecided
+        {
+            get { return winState != CrossKingFightWinState.ready; }
+        }
+
     }
     private KingFightData mKingFightData;
 
@@ -62,6 +70,9 @@
     private List<KfState> mListKfState = new List<KfState>();
 
     private int mCurRound;
+
+    private int mWinCount;
+    private int mLostCount;
 
     private KingFightInfo() { }
 
@@ -155,6 +166,28 @@
         }
     }
 
+    public int winCount
+    {
+        get { return mWinCount; }
+    }
+
+    public int lostCount
+    {
+        get { return mLostCount; }
+    }
+
+    /// <summary>
+    /// True once the open rounds are too few to level the score, e.g. 2 to 0 with one round left.
+    /// </summary>
+    public bool isClinched
+    {
+        get
+        {
+            int openRounds = mListKfState.Count - mWinCount - mLostCount;
+            return System.Math.Abs(mWinCount - mLostCount) > openRounds;
+        }
+    }
+
     /// <summary>
     /// 更新对战信息
     /// </summary>
@@ -171,12 +204,32 @@
             if (i < mListKfState.Count)
             {
                 mListKfState[i].winState = (CrossKingFightWinState)list[i];
-                if (mListKfState[i].winState != CrossKingFightWinState.ready)
+                if (mListKfState[i].isDecided)
                 {
                     mCurRound = i + 1;
                 }
             }
         }
+        RefreshScore();
+    }
+
+    private void RefreshScore()
+    {
+        // Counts the whole list, because entries the server string did not reach keep their
+        // result. As in GetInfoString, a decided round that is not a win is a loss.
+        mWinCount = 0;
+        mLostCount = 0;
+        for (int i = 0; i < mListKfState.Count; ++i)
+        {
+            if (mListKfState[i].winState == CrossKingFightWinState.win)
+            {
+                ++mWinCount;
+            }
+            else if (mListKfState[i].isDecided)
+            {
+                ++mLostCount;
+            }
+        }
     }
 
     public KfState GetKfState(int _idx)
